When an OPML import fails, the dialog reports the failure and then closes anyway. The URL the user typed is lost, so fixing a typo means reopening the dialog and typing it all again. After a failed import the dialog should stay open with the URL kept, ready to correct and retry.

OnClosing runs the import when the dialog is closing with anything other than Cancel and the URL is not empty. It calls OpmlFile.Import inside a try. On success it shows the count. On any exception the catch shows Resources.ImportFailMsg and leaves e alone, so the close goes ahead. The catch comment says this on purpose: the dialog closes after both success and failure. The likely causes of failure are a mistyped address or one that cannot be reached. Both are best fixed in the same box. Today, after a mistyped URL makes Import throw, the user sees the fail message, the form closes, and the text is gone.

The fix belongs in the catch block. It should set e.Cancel so the form stays up. It should also select the whole URL and give the box focus, so the user can overtype or edit it at once. I also reset DialogResult to DialogResult.None. mniOK_Click only assigns DialogResult.OK, and a cancelled modal close may leave the value at OK. In that case a second OK click would not change the value and might not close the form. Resetting it makes each retry behave like the first OK. I am not checking the Exception type or showing its text. The single fixed message stays, and so does the success path.

The other paths keep their behaviour. Cancel returns early before any import, so Cancel still closes at once even after a failed attempt. An empty URL with OK still closes with no import and no message. The finally block still restores Cursors.Default after the message, as it does now. The comment at the top of the file says only that a failure message is shown. I extend it to say the close is cancelled, and I rewrite the catch comment, which would otherwise be false.

As an example, take a URL that makes Import throw. Today that gives the fail message and a closed dialog. With the change it gives the fail message and an open dialog with the URL selected. Pressing Cancel then closes the dialog with no further import. A URL that imports 3 lists still shows "3" and closes. A test should pin down the retry case: after a failure and a corrected URL, OK imports and closes.

@@ -1,7 +1,8 @@
 /*
  * Asks for an OPML URL and imports it when the dialog closes with OK. The menu items only set
  * DialogResult, which closes the modal form. OnClosing then calls OpmlFile.Import and shows either
- * the count it returns or a failure message.
+ * the count it returns or a failure message. On failure the close is cancelled so the URL can be
+ * corrected and the import retried.
  */
 using System;
 using System.Drawing;
@@ -61,9 +62,14 @@
 			}
 			catch
 			{
-				// Any exception is reported with one fixed message. The close is not cancelled, so
-				// the dialog closes after both success and failure.
+				// Any exception is reported with one fixed message. The close is then cancelled so
+				// the URL stays in the box and can be corrected and retried. DialogResult is reset
+				// so that the next OK closes the form again.
 				MessageBox.Show (Resources.ImportFailMsg, Resources.ImportCompletedTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+				txtOpmlUrl.SelectAll ();
+				txtOpmlUrl.Focus ();
 			}
 			finally
 			{
